Restoring a dialogue's saved progress only takes viewed lines and chosen responses when they arrive as a string array. Strings held in a list or an object array are silently ignored, so seen lines count as unseen. Restore them from any such collection; leave other values ignored.

SetState tests state[LINES_VIEWED] and state[RESPONSES_CHOSEN] with an exact string[] check and copies the array into the matching field. Any other value falls through without an error, and the field keeps what it held. A dictionary carrying the same strings as a List<string>, or as an object[] from a loosely typed deserializer, therefore restores nothing. DialogueLineTrigger and HasSeenDialogueLineCondition ask LinesViewedState whether it contains a line, so the loss would surface as dialogue logic acting as if the player had never seen it. Which collection types the storage services hand back still has to be checked, but the type test here is narrower than the data needs.

Both fields need the same reading, so I put it in one private helper, ReadStringList, which takes the stored value and the list to fall back on. Testing for IEnumerable<string> alone would cover List<string> but miss object[] and List<object>. Testing for IEnumerable<object> covers all of them, because arrays and generic sequences of reference types are covariant. A bare string stays ignored, since it is a sequence of char, which is a value type.

The looser test must not let in foreign contents, so every item has to be a string or null; otherwise the current list is returned. Null items pass because a string[] containing one is accepted today. An accepted collection always goes through ToList, so the state never shares a list with the dictionary it reads from. An empty list now replaces the held one, just as an empty string[] already does.

Take a fresh state and a stored List<string> with "intro" and "farewell" under LINES_VIEWED: at present linesViewedState stays empty, and with the helper it holds both names in order. An object[] of "intro" and 3 leaves the field as it was in both cases. A test should pin down those two, the unchanged string[] path, the same collections under RESPONSES_CHOSEN, and that adding to the source list after SetState does not alter the state.

@@ -92,6 +92,19 @@
             return state;
         }
 
+        // Accepts any collection holding only strings, such as string[], List<string> or object[],
+        // and copies it. Any other value leaves the list already held unchanged.
+        static List<string> ReadStringList(object stored, List<string> current)
+        {
+            var items = stored as IEnumerable<object>;
+            if (items == null || !items.All(item => item == null || item is string))
+            {
+                return current;
+            }
+
+            return items.Cast<string>().ToList();
+        }
+
         public void SetState(Storage.IStorageService service, Dictionary<string, object> state)
         {
             dialogueID = (string)state[DIALOGUE_ID_KEY];
@@ -100,17 +113,8 @@
             // numeric text is accepted.
             storageLevel = (StorageLevel)System.Enum.Parse(typeof(StorageLevel), state[STORAGE_LEVEL_KEY].ToString());
             
-            // When the stored value is not a string array, the list already held is kept
-            // unchanged.
-            if (state[LINES_VIEWED] is string[])
-            {
-                linesViewedState = (state[LINES_VIEWED] as string[]).ToList();
-            }
-
-            if (state[RESPONSES_CHOSEN] is string[])
-            {
-                responsesChosenState = (state[RESPONSES_CHOSEN] as string[]).ToList();
-            }
+            linesViewedState = ReadStringList(state[LINES_VIEWED], linesViewedState);
+            responsesChosenState = ReadStringList(state[RESPONSES_CHOSEN], responsesChosenState);
         }
         #endregion
 
